A billing customer carries a start date, an end date and two daily rates, but cannot say what is owed for a given stretch of time, such as one invoice month. Anyone preparing an invoice has to work out the overlapping days alone, and it is unclear whether the last day counts. Let the billing customer itself give the number of billable days between two dates, and the amount for them under full paying and under different paying. First and last day both count, time of day is ignored, and no overlap gives zero. Stored and transferred fields stay as they are.

The object holds everything needed to price a stay: StartDate, EndDate, AmountPerDayFullPaying and AmountPerDayDifferentPaying. All four are plain properties, and nothing combines them. The comments on the dates say only "Start of period" and "End of period", so a reader cannot tell whether the end date is the last billed day or the first unbilled one. Each place that turns a period into money has to settle that question for itself, and two places can easily settle it differently.

The usual slip is the bare subtraction. Take StartDate 2024-01-15, EndDate 2024-03-10 and a full rate of 80. For March, a caller who subtracts 1 March from 10 March gets 9 days and 720, although ten calendar days are touched. With the new calculation the March window gives 10 days and 800. February, from the 1st to the 29th, lies wholly inside the period and gives 29 days, so 2320 at the full rate, or 1450 if the different rate is 50.

I want the answer for a window and not only for the whole period, because a billing period probably outlives a single invoice. A total over the entire range would leave the harder half, cutting the range down to the invoice month, with the caller. A window covers both needs: passing the object's own StartDate and EndDate gives the whole period, which is 56 days and 4480 in the example. The months also add up, since January contributes 17 days and 1360, and 1360 plus 2320 plus 800 is 4480 again. Inclusive bounds cause no double counting as long as the windows themselves do not share a day.

The day count belongs in one method, GetBillableDays, with the two amounts built on it. It takes the later of the two starts and the earlier of the two ends, returns zero if the end falls before the start, and otherwise returns the difference plus one. GetAmountFullPaying and GetAmountDifferentPaying multiply that by their own rate. I keep two amount methods instead of one with a switch because the rates are already two separate properties, each documented as applying when its kind of paying is selected. Which one is selected is the caller's knowledge, and a parameter for it would only add a second way of saying the same thing.

These have to be methods and not computed properties. The properties carry Import and Export attributes, and the object is meant to be transferred, so an extra public getter could turn up in serialized output or be picked up by whatever walks the properties. Methods that need two dates carry no such risk. The existing properties keep their names, types and attributes, so what is sent and stored does not move.

Time of day needs care because the dates are DateTime values. A period from 2024-03-09 17:00 to 2024-03-10 08:00 is only fifteen hours long, so the Days part of a raw subtraction is 0, yet two calendar days are involved. Reducing all four values to their Date before comparing gives 2. The same step makes an end stored as 23:59:59 behave exactly like one stored as midnight. I do no time zone conversion: the calendar day is taken as the value states it, so callers should pass a window on the same footing as the stored dates.

Incomplete or reversed data also needs a defined result. If EndDate is before StartDate, or was never set and still sits at the default DateTime, the last day falls before the first and the count is zero. A window that is itself reversed, or that misses the period, gives zero too. I prefer zero to an exception here, because a month without overlap is a perfectly normal question during an invoice run. It does mean that an open-ended period is not recognised as such; whether anyone leaves EndDate empty with that meaning still has to be checked.

The amounts are the day count times a decimal rate, with no rounding. Rounding is an invoice decision, and doing it per window could make the months drift from the total. The comments on StartDate and EndDate should now state that those days are themselves billed, since that is the rule the calculation relies on and the one a person entering the data needs to know.

Tests should pin the inclusive bounds: a period and window of the same single day give one day and exactly one daily rate. Beyond that I would cover a window cut at either end of the period, a window enclosing it, the overnight case with times, a missed window, a reversed period, and the three monthly amounts adding up to the whole. Using different values for the two rates also catches a mix-up between the two amount methods.

@@ -34,14 +34,14 @@
         public PersonDto Customer { get; set; }
 
         /// <summary>
-        /// Start of period
+        /// Start of period. This is the first day that is billed, whatever its time of day.
         /// </summary>
         [Import]
         [Export]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// End of period
+        /// End of period. This is the last day that is billed, whatever its time of day.
         /// </summary>
         [Import]
         [Export]
@@ -56,12 +56,36 @@
         public decimal AmountPerDayFullPaying { get; set; }
 
         /// <summary>
+        /// Amount to bill for the days of this period that fall between two dates if full paying
+        /// is selected. The amount is not rounded.
+        /// </summary>
+        /// <param name="from">First day to bill</param>
+        /// <param name="to">Last day to bill</param>
+        /// <returns>The amount, zero if no day of this period falls between the dates</returns>
+        public decimal GetAmountFullPaying(DateTime from, DateTime to)
+        {
+            return GetBillableDays(from, to) * AmountPerDayFullPaying;
+        }
+
+        /// <summary>
         /// Amount to bill per day if different paying is selected
         /// </summary>
         [Import]
         [Export]
         [IgnoredOnBaseImportExport(Constants.IgnoreFlag.DefaultPartnerImportExport)]
         public decimal AmountPerDayDifferentPaying { get; set; }
+
+        /// <summary>
+        /// Amount to bill for the days of this period that fall between two dates if different
+        /// paying is selected. The amount is not rounded.
+        /// </summary>
+        /// <param name="from">First day to bill</param>
+        /// <param name="to">Last day to bill</param>
+        /// <returns>The amount, zero if no day of this period falls between the dates</returns>
+        public decimal GetAmountDifferentPaying(DateTime from, DateTime to)
+        {
+            return GetBillableDays(from, to) * AmountPerDayDifferentPaying;
+        }
 
 
         /// <summary>
@@ -78,5 +102,25 @@
         [Import]
         [Export]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Number of calendar days of this period that fall between two dates. The first and the
+        /// last day both count, the time of day is ignored.
+        /// </summary>
+        /// <param name="from">First day to count</param>
+        /// <param name="to">Last day to count</param>
+        /// <returns>The number of days, zero if no day of this period falls between the dates</returns>
+        public int GetBillableDays(DateTime from, DateTime to)
+        {
+            DateTime firstDay = StartDate.Date > from.Date ? StartDate.Date : from.Date;
+            DateTime lastDay = EndDate.Date < to.Date ? EndDate.Date : to.Date;
+
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            return (lastDay - firstDay).Days + 1;
+        }
     }
 }
